The game has no answer to the Android back button. Pressing it does nothing on any screen or popup, so players who expect back to behave as it does in other apps are stuck using on-screen buttons. Back should step backwards through what is showing. It should close the topmost popup, except the game over popup, which must still be dismissed through its own buttons. During a level it should bring up the in-game options rather than leave the game. From game selection it should return to the start screen, and from the start screen it should quit.

Today the class moves forward only. Every public method either shows a screen, pushes a popup onto `_openedPopups`, or closes popups when a view asks it to. `Update` is an empty body, and nothing in the class reads input. On Android the hardware back button reaches Unity as `KeyCode.Escape`, and because nothing listens for it, the press is simply lost. A player on the game selection screen, or with the options popup open, gets no response from the one button the platform trains them to use.

The class already holds everything back navigation needs. `_currentScreenID` says which screen is up, and every show method keeps it in step with `_currentScreen`. `_openedPopups` is ordered so that its last entry is the topmost popup, and `CloseLastPopup` already closes exactly that entry. So back is not a new subsystem. It is one decision function placed over state the class already maintains, and it belongs here rather than in each view, because only this class knows what is on top.

The rule I want is that an open popup always wins over the screen beneath it. With at least one popup open, back closes the topmost one by calling `CloseLastPopup`, which is the same call `InternetConnectPopupView` makes for its own close. With no popups open, back acts on the screen. On `ScreenEnum.SelectGameScreen` it calls `ShowStartScreen`. On `ScreenEnum.StartScreen` it calls `Application.Quit`. On `ScreenEnum.Level` it calls `ShowOptionsPopUpIngame` instead of leaving, because dropping the player out of a running game on a single stray press would throw the game away. The level screen already opens that popup from its own button.

One popup needs an exception. The game over popup marks the end of a level. Its view decides what happens next, for example by opening the Facebook connect popup or calling `CloseAllPopups`. If back simply deactivated it, the player would be left on a finished board with no popup and no clear way forward. So back must leave it alone. I keep the exempt popups in a static `HashSet<PopupEnum>` holding only `PopupEnum.GameOver`. A set keeps the rule declarative, and another popup can be added later without touching the control flow. When the topmost popup is exempt, the press is swallowed and does not fall through to the screen. Otherwise a back on game over during a level would open the in-game options on top of it.

To apply that rule I need the enum of the topmost popup, but `_openedPopups` stores only `GameObject`s. One option is a parallel list of `PopupEnum` pushed by every show method. That would touch all eight popup methods and every close path, and two lists kept in step by hand are a fresh source of drift. The other option is a reverse lookup in `_popups`, which already maps each `PopupEnum` to its single instance. Each popup is instantiated once in `Awake`, so the match is unique. With eight entries the cost of the scan does not matter, and the lookup runs only on a key press. I take the reverse lookup in a private `TryGetTopPopupID`. It returns false on an empty stack or an unknown object instead of throwing, and `default(PopupEnum)` in that case is never read.

`Update` just checks `Input.GetKeyDown(KeyCode.Escape)` and calls the handler. `GetKeyDown` is true only in the frame the key goes down, so one press is one step back. A held key does not close the whole stack at once. `UnityEngine` is already imported, so `Input`, `KeyCode` and `Application` need no new using. `HashSet` comes from `System.Collections.Generic`, which is also already imported.

I make the handler public and have it return a bool telling whether anything happened. A test can then drive navigation without simulating input, and an on-screen back arrow could reuse the same rule later. The return value is false when nothing has been shown yet, when the topmost popup is exempt, and for any screen id the switch does not cover. It is true otherwise, including the quit case.

There are a few edge cases. Before `ShowStartScreen` has run, `_currentScreen` is null. `_currentScreenID` then holds whatever the enum's default is, which is probably `StartScreen`. Trusting it could quit the app during start-up, so the handler returns false whenever `_currentScreen` is null. `ShowOptionsPopUpIngame` has its own early return when that popup is already open, but the level branch is reached only with an empty stack, so that return never fires there. `Application.Quit` does nothing in the editor. Escape on a desktop build will also quit from the start screen, which seems an acceptable match for the platform's convention.

Stacked popups behave sensibly under the rule. If the game over popup is open and its view has opened the Facebook connect popup, and that view has in turn opened the internet connect popup, then the first back closes internet connect and the second closes Facebook connect. Both are regular entries, removed one by one from the top. The third press finds game over on top and is swallowed, so the player then uses game over's own buttons. On the start screen with options open, the first back closes options and the second quits.

Here is a worked example. Start at the start screen, open game selection, and pick "Levels/Level7x7" so the level screen is current with no popups. Under the present lines a back press changes nothing: `_openedPopups` stays empty and `_currentScreenID` stays `Level`. Under the new lines the first press runs `ShowOptionsPopUpIngame`, which activates, initialises and fades in that popup, pushes it, and logs "OptionsIngamePopup". The second press finds one popup open that is not exempt, so `CloseLastPopup` deactivates it and the list is empty again. A third press opens the in-game options once more. Back never leaves the level on its own.

A second example starts from the game selection screen with no popups. Today back does nothing. With the change, back calls `ShowStartScreen`, which deactivates the selection screen, activates the start screen, sets `_currentScreenID` to `StartScreen`, destroys the banner and logs "StartScreen" along with its dispatch, exactly as a normal trip there would.

Closing a popup through back deactivates it the same way `CloseLastPopup` always has, with no fade out. A view's own close handler may do more than close, so pausing and resuming are still up to each view, and that probably needs checking for the in-game options and the tutorial popups. The tutorial views call `CloseAllPopups`, and closing only the topmost popup gives the same result when only one of them is open. Besides the handler and `Update`, the header comment and the `_currentScreenID` summary gain a mention of back. `CloseLastPopup`'s comment notes that the back key reuses it. No existing method changes its behaviour, its analytics names or its persisted counters.

Tests should pin down the rules directly. After `ShowSelectGameScreen`, `HandleBack` returns true and `_currentScreenID` is `StartScreen`. After showing a level, one `HandleBack` leaves the in-game options open and a second closes it. With the game over popup on top, `HandleBack` returns false and the popup stays active. With no screen shown yet, it returns false and nothing is activated.

@@ -4,7 +4,9 @@
  * showing one deactivates the current one. Popups stack on top in opening order, and each show
  * method activates, initialises and fades in its popup. Each show method ends by logging the view
  * to analytics, but an early return for a screen that is already current, or a popup that is
- * already open, skips that log.
+ * already open, skips that log. The hardware back key (Escape) walks back through the same
+ * structure: it closes the topmost popup, opens the in-game options over a running level, steps
+ * from game selection to the start screen and quits from the start screen.
  */
 using System.Collections.Generic;
 using Assets.Main;
@@ -29,7 +31,7 @@
     private GameObject _currentScreen;
     /// <summary>
     /// Kept in step with _currentScreen by every show method, so other code can ask which screen is
-    /// up.
+    /// up. Back navigation reads it to choose where a back press leads.
     /// </summary>
     public ScreenEnum _currentScreenID;
 
@@ -44,6 +46,15 @@
 	/// </summary>
 	private List<GameObject>
 		_openedPopups = new List<GameObject>();
+
+	/// <summary>
+	/// Popups that the back key leaves open. The game over popup ends a level, so it is dismissed
+	/// only through its own buttons and never by backing out of it.
+	/// </summary>
+	private static readonly HashSet<PopupEnum> BackBlockedPopups = new HashSet<PopupEnum>
+	{
+		PopupEnum.GameOver
+	};
     
 	private void Awake()
 	{
@@ -87,7 +98,10 @@
 
 	private void Update()
 	{
-
+		// On Android the hardware back button arrives as Escape. GetKeyDown is true for one frame
+		// only, so one press means one step back.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			HandleBack();
 	}
 
 	public void ShowStartScreen()
@@ -359,7 +373,8 @@
 	public void CloseLastPopup()
 	{
 		// Only the topmost popup closes. For example, with Options then Tutorial open, Tutorial is
-		// hidden and Options stays. With none open, this does nothing.
+		// hidden and Options stays. With none open, this does nothing. The back key closes popups
+		// through this method as well.
 		if (_openedPopups.Count > 0)
 		{
 			_openedPopups[_openedPopups.Count - 1].SetActive(false);
@@ -367,4 +382,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Performs one step of back navigation and returns whether anything happened. An open popup
+	/// takes precedence over the screen beneath it.
+	/// </summary>
+	public bool HandleBack()
+	{
+		// Nothing has been shown yet, so there is nowhere to go back from.
+		if (_currentScreen == null)
+			return false;
+
+		if (_openedPopups.Count > 0)
+		{
+			PopupEnum topPopupID;
+			// A popup the back key must leave alone also shields everything under it, so the
+			// press is swallowed instead of reaching the screen.
+			if (TryGetTopPopupID(out topPopupID) && BackBlockedPopups.Contains(topPopupID))
+				return false;
+			CloseLastPopup();
+			return true;
+		}
+
+		switch (_currentScreenID)
+		{
+			case ScreenEnum.Level:
+				// Leaving a level on one stray press would throw the game away, so back opens
+				// the in-game options over it instead.
+				ShowOptionsPopUpIngame();
+				return true;
+			case ScreenEnum.SelectGameScreen:
+				ShowStartScreen();
+				return true;
+			case ScreenEnum.StartScreen:
+				Application.Quit();
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Finds which popup is on top of the stack. Each popup is instantiated once in Awake, so the
+	/// instance maps back to a single key.
+	/// </summary>
+	private bool TryGetTopPopupID(out PopupEnum popupID)
+	{
+		popupID = default(PopupEnum);
+		if (_openedPopups.Count == 0)
+			return false;
+
+		GameObject top = _openedPopups[_openedPopups.Count - 1];
+		foreach (KeyValuePair<PopupEnum, GameObject> entry in _popups)
+		{
+			if (entry.Value == top)
+			{
+				popupID = entry.Key;
+				return true;
+			}
+		}
+		return false;
+	}
+
 }
